DoesLocalPathEndWith never matches when the text to compare ends in a slash, even if the request path ends in exactly that text. A trailing slash on either side should make no difference, and a bare slash should match only the root path, so that callers get reliable route checks.

DoesLocalPathEndWith strips every trailing slash from the request's LocalPath and then compares the result with endsWith exactly as the caller wrote it. The two sides are treated differently: a path without a final slash can never end with a string that has one. For a LocalPath of "/api/workflows/" and an endsWith of "workflows/", the present expression asks whether "/api/workflows" ends with "workflows/" and returns false, although the raw path does end that way. The documentation describes a plain case insensitive suffix check and gives no hint of this.

Dropping the trim on the path would repair that input but break the opposite one: "/api/workflows/" against "workflows" is true today and has to stay true. So the tolerance belongs on both sides. I keep the present comparison first, which means that everything matching now still matches, and only when it fails do I compare again with the slashes trimmed from endsWith. With the example above, the second comparison asks whether "/api/workflows" ends with "workflows" and gives true.

Trimming endsWith blindly has a trap. An endsWith of "/" becomes an empty string, and every string ends with an empty string, so a lone slash would suddenly match every request. I treat a value made only of slashes as the root: it matches when the trimmed path is empty too. A LocalPath of "/" against "/" goes from false to true, while "/api/workflows" against "/" stays false. A genuinely empty endsWith still returns true through the first comparison. A null endsWith still reaches EndsWith first and raises the same ArgumentNullException, and a missing request or RequestUri still gives false before endsWith is looked at.

The summary should state the slash rule, since callers will rely on it. Tests should pin down the four combinations of slash and no slash, a difference in case, the lone slash against both the root and a longer path, and the empty, null and missing request inputs.

@@ -31,13 +31,30 @@
 
         /// <summary>
         /// Determines whether the value for <see cref="Uri.LocalPath"/> of the current request's <see cref="HttpRequestMessage.RequestUri"/>
-        /// ends in a case insensitive manner with <paramref name="endsWith"/>.
+        /// ends in a case insensitive manner with <paramref name="endsWith"/>. Trailing slashes are ignored on both sides;
+        /// a value that consists only of slashes matches the root path alone.
         /// </summary>
         /// <param name="request">The current <see cref="HttpRequestMessage"/> to get the <see cref="HttpRequestMessage.RequestUri"/> from.</param>
         /// <param name="endsWith">The string to compare against the value for <see cref="Uri.LocalPath"/>.</param>
         /// <returns>True if the value in <see cref="Uri.LocalPath"/> ends with <paramref name="endsWith"/>, otherwise false.</returns>
-        public static bool DoesLocalPathEndWith(this HttpRequestMessage request, string endsWith) =>
-            request?.RequestUri?.LocalPath?.TrimEnd('/')?.EndsWith(endsWith, StringComparison.OrdinalIgnoreCase) == true;
+        public static bool DoesLocalPathEndWith(this HttpRequestMessage request, string endsWith)
+        {
+            var localPath = request?.RequestUri?.LocalPath?.TrimEnd('/');
+            if (localPath == null)
+            {
+                return false;
+            }
+
+            if (localPath.EndsWith(endsWith, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The path has lost its trailing slashes, so the value must lose them too. If nothing
+            // is left of it, it stands for the root and must not match every path.
+            var suffix = endsWith.TrimEnd('/');
+            return suffix.Length == 0 ? localPath.Length == 0 : localPath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns a safe string representation of <paramref name="request"/>. Similar to <see cref="HttpRequestMessage.ToString"/>.
